The player tests leave several behaviours unchecked. Health is only ever checked after a single hit, so nothing shows that damage adds up or that death waits until health reaches zero. No test walks the player again after a respawn. Bullets are only checked firing right after a right step, never after turning back left. The speed boost is only checked moving right, and only the right-hand ground edge is tried. Driving a few frames and then checking the last state also takes one more frame than it should. These cases should be covered.

The test class drives the example through `Program.Frame`, one text line per 0.1 s frame, and checks either the returned state line or the player's fields. The `Run` helper repeats a line for a number of frames and returns nothing. So whenever a test wants to hold a key for a while and then look at the result, it has to call `Run` for all but the last frame and then make one more `Program.Frame` call just to get the state. The walking test does exactly this: `Run(2, "right")` followed by `Program.Frame("right")`. That is workable, but it splits one idea into two calls, and the frame count in the `Run` call is one less than the time the test is really describing.

The smallest useful fix is for `Run` to return the state line of its last frame. Every existing call ignores the result, so nothing that calls it today changes, and new tests can write `Run(3, "right")` and check the result directly. When `frames` is zero no frame runs, so the helper returns an empty string. Any `Contains` check against that fails loudly rather than matching something stale. I also want the doc comment to say this, since it currently only describes the default line.

I prefer this over adding a separate seconds-based helper. The header already explains that frame counts map to tenths of a second, and the existing tests count frames, not seconds. A second helper would give two ways to write the same thing. Returning the state from the helper that already exists keeps one vocabulary.

Now the gaps in coverage. The star power test fires once with no walking input, gets `newest=-8.00,0.00`, then walks right and gets `8.00`. It never turns back. A bullet direction that was set once to the right and never updated would still pass. I add a test that starts the star power, walks right, fires (bullets=1, newest=8.00,0.00), then walks left and fires again. That second shot should give bullets=2 with newest=-8.00,0.00. The shots are two frames apart, the same spacing the existing star test uses between its first two shots, so no cooldown question arises that the existing test does not already settle.

The speed boost test checks the cap only while moving right, through `vel=10.00,0.00`. If the boost were applied only to positive input, or the cap were a one-sided clamp, left movement would go unchecked. The new test follows the existing opening: an empty frame, then `speed=3`, so `maxMoveSpeed` should be 5. It then expects `vel=5.00,0.00` on a right frame and `vel=-5.00,0.00` on a left frame. After `speed=10` it expects `vel=-10.00,0.00` moving left. Under the present file nothing asks for any of these values. With the new test, a one-sided cap would show up as, say, `-15.00` instead of `-10.00`.

Damage is checked only as one hit of 30 giving `health=70 bar=70`, and the death test goes straight to `damage=100`. Nothing shows that hits add up, or that the player stays alive above zero. From the respawn test I know the state line prints `health=… bar=… dead=… end=…` in that order without gaps, so I can match the whole run. The new test expects 30 to give `health=70 bar=70 dead=False end=False`. A second 30 should give `health=40 bar=40 dead=False end=False`, and a final 40 should give `health=0 bar=0 dead=True end=True`. I also check the `Hit` trigger on the middle hit, so it is clear that the trigger fires on a later hit and not just the first. I deliberately do not check the health value after over-damage. The respawn test only promises that over-damage leaves the player dead, not that health is clamped to zero, and I do not want to pin down something the code may not do.

The respawn test checks position, health, the screens and the `Death` bool, but never whether the player can move again. Death is known to block walking: after `damage=100` a left frame leaves `Velocity.x` at 0. The new test repeats that, then respawns, and then runs three right frames with the new `Run`. It expects `vel=2.00,0.00 grounded=True speed=2.00` and `Running` true. That matches exactly what the walking test expects at the spawn point after three right frames. I keep the three-frame run rather than one frame, because the walking test also starts checking on the third frame, and that is probably when grounding has settled. If the dead state were not cleared on respawn, the velocity would stay 0.00 and the check would fail.

The grounded test tries both sides for "one foot on", at x=20.2 and x=-20.2, but tries "both feet off" only on the right, at x=20.5. The comment there shows the feet sit 0.3 either side of the centre, because at 20.5 they are at 20.2 and 20.8. On the left, x=-20.5 puts them at -20.8 and -20.2, both beyond -20. So I add that frame expecting `grounded=False`, and check that `falling` is set again. A ground check that only compared against the right edge would pass today and fail with this check.

There is an ordering detail in the grounded test. The new left-edge frame has to come after the existing `falling` assertion for x=20.5 and before the final x=2, y=0.2 check. That way each assertion still reads the frame directly before it, and the existing checks stay exactly as they are.

On the edges of the new helper: `Run` with a negative count also runs no frames and returns an empty string, which is harmless. Returning the last state does not change how many frames run, so all the timing comments in the speed boost and spikes tests stay true. The header comment describes frame timing and console capture in general terms, and nothing there becomes false.

I am not touching the existing tests' assertions, and I am not moving the console capture. The speed boost test still sets `Console.Out` on its own. The new tests only add checks and rely on the same scene reload in the constructor, so they start from the spawn point at 2,0 with full health, the same as every other test.

@@ -27,14 +27,17 @@
     private Vector2 Velocity => player.GetComponent<Rigidbody2D>().velocity;
 
     /// <summary>
-    /// The default empty line presses nothing and sets the axis to 0.
+    /// The default empty line presses nothing and sets the axis to 0. Returns the state line of
+    /// the last frame, or an empty string when no frame runs.
     /// </summary>
-    private static void Run(int frames, string line = "")
-    {
+    private static string Run(int frames, string line = "")
+    {
+        string state = "";
         for (int i = 0; i < frames; i++)
         {
-            Program.Frame(line);
+            state = Program.Frame(line);
         }
+        return state;
     }
 
     [Fact]
@@ -132,6 +135,18 @@
         Run(27);
         Assert.False(player.starpowerupactive);
         Assert.Contains("bullets=2", Program.Frame("c"));
+    }
+
+    [Fact]
+    public void StarPowerBulletsTurnBackWhenThePlayerWalksLeft()
+    {
+        Program.Frame("star");
+        Program.Frame("right");
+        Assert.Contains("bullets=1 newest=8.00,0.00", Program.Frame("c"));
+        // After turning left the next bullet is expected to travel toward negative x again.
+        Program.Frame("left");
+        Assert.Contains("bullets=2 newest=-8.00,0.00", Program.Frame("c"));
+        Assert.Equal(-1.5f, player.transform.localScale.x);
     }
 
     [Fact]
@@ -162,6 +177,18 @@
     }
 
     [Fact]
+    public void BoostedSpeedAndItsCapApplyWhenWalkingLeft()
+    {
+        Program.Frame("");
+        Program.Frame("speed=3");
+        Assert.Contains("vel=5.00,0.00", Program.Frame("right"));
+        Assert.Contains("vel=-5.00,0.00", Program.Frame("left"));
+        // The cap of 10 is expected to hold in the negative direction as well.
+        Program.Frame("speed=10");
+        Assert.Contains("vel=-10.00,0.00", Program.Frame("left"));
+    }
+
+    [Fact]
     public void SpikeFlagClearsAfterOneAndAHalfSeconds()
     {
         Program.Frame("spikes");
@@ -178,6 +205,17 @@
         string state = Program.Frame("damage=30");
         Assert.Contains("health=70 bar=70", state);
         Assert.Contains("anim=Hit", state);
+    }
+
+    [Fact]
+    public void DamageAddsUpAndOnlyKillsWhenHealthReachesZero()
+    {
+        Assert.Contains("health=70 bar=70 dead=False end=False", Program.Frame("damage=30"));
+        string state = Program.Frame("damage=30");
+        Assert.Contains("health=40 bar=40 dead=False end=False", state);
+        Assert.Contains("anim=Hit", state);
+        Assert.Contains("health=0 bar=0 dead=True end=True", Program.Frame("damage=40"));
+        Assert.True(Program.animator.bools["Death"]);
     }
 
     [Fact]
@@ -204,6 +242,19 @@
     }
 
     [Fact]
+    public void RespawnLetsTheDeadPlayerWalkAgain()
+    {
+        Program.Frame("damage=100");
+        Program.Frame("left");
+        Assert.Equal(0f, Velocity.x);
+        Program.Frame("respawn");
+        // Three right frames from the spawn point match the walking test's grounded speed.
+        Assert.Contains("vel=2.00,0.00 grounded=True speed=2.00", Run(3, "right"));
+        Assert.True(Program.animator.bools["Running"]);
+        Assert.False(Program.animator.bools["Death"]);
+    }
+
+    [Fact]
     public void EitherFootOnTheGroundCountsAsGrounded()
     {
         Assert.Contains("grounded=True", Program.Frame("at=20.2,0"));
@@ -211,6 +262,9 @@
         // At x=20.5 both feet, at 20.2 and 20.8, are past the ground's edge at 20.
         Assert.Contains("grounded=False", Program.Frame("at=20.5,0"));
         Assert.True(Program.animator.bools["falling"]);
+        // At x=-20.5 both feet, at -20.8 and -20.2, are past the ground's other edge at -20.
+        Assert.Contains("grounded=False", Program.Frame("at=-20.5,0"));
+        Assert.True(Program.animator.bools["falling"]);
         // Both feet are 0.25 above the ground top here, which is expected not to count as
         // grounded.
         Assert.Contains("grounded=False", Program.Frame("at=2,0.2"));
